A wireless module test run does not keep its result to itself. The WinDiags code goes through state on the diagnostic instance, so overlapping runs can report each other's code, and a failed run reports the code of an earlier success. RunDiagnosticAsync also holds the calling thread until the device replies.

Each run should report only its own values, with an empty WinDiags code on failure, and should release the caller while waiting. Reply statuses and response contents stay as they are. The failure log should show the underlying error, including a clear message for a blank return code.

RunDiagnosticAsync is declared async, but nothing in it is awaited. It calls RunWirelessTest, which starts CallCDX through Task.Run and then reads Result, so the calling thread sits there until the reply arrives. The method hands back a Task, yet by the time the caller receives it the work is already over. For a test that talks to a device and an access point, that wait is probably the longest part of the run.

The second problem is how the result travels. The task response and the solution come back through out parameters, the status comes back as an int that the caller throws away, and the WinDiags code is left in the instance field WinDiagsErrorCode. RunDiagnosticAsync picks that field up a few lines later and passes it to SetErrorCode. Nothing ties the value in the field to the run that is reading it.

A sequence shows the damage without any threading. Suppose the first run succeeds and its mapped WinDiagsCode is "A1". The field now holds "A1". The second run on the same instance throws while waiting for the reply; the catch block builds a response with FixNotRun and code -1 but never touches the field. The event for the failed run therefore carries "A1". Had the failing run come first, the same failure would carry an empty string. With the new lines the failed run gives an empty string in both orders, because its outcome is built from nothing but its own data.

Overlap has the same root. If two threads run the test on one instance and the second stores its code between the first one's store and read, the first event reports the second run's code. Making the wait asynchronous without fixing this would make it worse, since a single thread could then start two runs and have both in flight. So the two changes belong together: the shared field has to go before the method can safely yield.

I considered clearing the field at the start of each run, or in the catch block. That cures the stale code after a failure but leaves the overlap alone. A lock around the run would cure the overlap, but it would queue the runs and keep a thread waiting, which is the other half of the complaint. Returning one object per run solves both, and an async method cannot have out parameters anyway, so some return type is needed regardless.

That object is WirelessTestOutcome, a private nested class with two read-only properties, Response and WinDiagsCode. I leave the solution out of it. RunWirelessTest sets its solution to null on the first line and never assigns it again, so the null check in the caller never adds anything and the list paired with the response is always empty. It stays an empty list in the result.

The int status goes as well. The present method returns the status found by Parse on success and IssueDetected on failure, and the only call to it ignores the value. The status that reaches the TaskResponse comes from NetworkDiagnosticPackage.ParseStatusId, and I keep exactly that. Once the int is gone, the status field in WlanModuleTestResponse has no reader and MapNetworkStatusId, which is private, has no purpose, so both go. The struct is internal and named for this test's reply, so probably nothing else reads that field, but a search of the assembly should confirm it.

MapNetworkStatusId has one side effect that I must not lose. It calls Substring(0, 1) on the return code, and for an empty string that throws ArgumentOutOfRangeException. Today a reply whose return code is "" therefore ends in the catch block, with FixNotRun and -1. If I simply dropped the method, the empty code would go on into ParseStatusId and the mappers, with whatever they make of it. So Parse now checks for an empty code itself and throws a FormatException saying that the CDX reply carries no return code. The response for that input is the same as before; only the logged text differs, and it now says what is wrong. A code such as "2001" passes the check and goes on to the same ParseStatusId call as today.

For the waiting itself I keep Task.Run around CallCDX and await it instead of reading Result. Keeping Task.Run means the await inside CallCDX still runs without the caller's synchronization context, and any synchronous work done by the connector stays off the calling thread. Both new awaits use ConfigureAwait(false). That matters for a caller that blocks on the returned task from a user interface thread: with a captured context the continuation would wait for the very thread that is waiting for it.

Awaiting also changes what the catch block sees. Reading Result wraps any failure in an AggregateException, so the log line carries the wrapper's general message. With await the original exception arrives and its own message is logged. The catch still covers building the request, waiting, parsing and mapping, so every failure in those steps still turns into a response and never escapes as an exception.

The request is built and serialized before the first await, and so still on the calling thread. I do this deliberately. Once the caller gets control back it could assign a new access point name or password for the next run, and a run already started should not pick those up. Because the request is already a string at that point, it cannot. The other side of the ConfigureAwait choice is that the event data and the BaseDiagnosticResult are now created on a pool thread. They look like plain data holders, but that still has to be checked.

Splitting the long method follows from the return type. RunWirelessTestAsync now holds the sequence and the error handling, BuildCompletedOutcome turns a parsed reply into a response, MapToFinalReturnCode does the two-stage mapping with its two log entries in the same order, and BuildFailedOutcome fills the failure response. The arguments of both responses keep their values. The task id no longer goes through its string form and back, which returned the same Guid. The ReturnCode built up front with a client failure code was always overwritten or never read, so it has no place in the new shape.

For callers the surface barely moves. The network interface code constructs this diagnostic with two arguments, and the constructor keeps that signature. RunDiagnosticAsync keeps its name, parameter and return type. What a caller can notice is that the task may still be running when it is returned. Code that awaits it needs nothing new; code that calls it and ignores the task would have relied on the blocking, which is worth a quick look across the callers.

Tests need a way to stand in for the connector, so some of this may have to be checked against a device. The cases I want pinned down are a success followed by a failure on one instance, where the second event has an empty WinDiags code; two overlapping runs with different codes, each reporting its own; a reply with an empty return code, giving FixNotRun and -1; and a reply that is held back, where RunDiagnosticAsync returns an incomplete task. A last one changes the password after the call returns and checks that the request already sent still has the old value.

@@ -1,11 +1,11 @@
 /*
  * Runs a wireless module test on a device by sending a CDX request that carries the access point
  * name and password, then turning the JSON reply into a TaskResponse and event data.
- * RunDiagnosticAsync calls RunWirelessTest synchronously. That method builds the request with
- * GetContract, blocks on CallCDX, reads the reply with Parse and MapNetworkStatusId, and maps the
- * return code through BusinessLogicCodeMapper and ResourceMapper. RunWirelessTest leaves the
- * mapped WinDiags code in the instance field WinDiagsErrorCode, which RunDiagnosticAsync reads
- * straight afterwards, so overlapping runs on one instance share that field.
+ * RunDiagnosticAsync awaits RunWirelessTestAsync. That method builds the request with GetContract,
+ * awaits CallCDX, reads the reply with Parse, and has the return code mapped through
+ * BusinessLogicCodeMapper and ResourceMapper. Everything a run produces, including the mapped
+ * WinDiags code, travels in a WirelessTestOutcome of its own, so overlapping runs on one instance
+ * do not share results.
  */
 using System;
 using System.Collections.Concurrent;
@@ -45,12 +45,6 @@
         string _AccessPointName = "";
         string _AccessPointPassword = "";
 
-        /// <summary>
-        /// Written only on the success path of RunWirelessTest; when that method catches an
-        /// exception, it keeps whatever value an earlier run left, which is empty on the first run.
-        /// </summary>
-        string WinDiagsErrorCode = string.Empty;
-
         public WirelessModuleTestDiagnostic(string setAccessPointName, string setAccessPointPassword)
         {
             Name = Ixvevo.Bridge.Client.BusinessLogic.Resources.DiagnosticsStrings.WirelessModuleTestDiagnostic_Name;
@@ -86,28 +80,25 @@
         }
 
         /// <summary>
-        /// Nothing here is awaited, so the work runs synchronously on the caller's thread. If
-        /// anything in the try block throws, the exception is only logged and the method returns
-        /// null.
+        /// The request is built on the caller's thread. The wait for the reply does not hold that
+        /// thread, and the work after it continues on the thread pool. If anything in the try
+        /// block throws, the exception is only logged and the task yields null.
         /// </summary>
         public async Task<BaseDiagnosticResult> RunDiagnosticAsync(IDeviceItem device)
         {
             var solutions = new Dictionary<TaskResponse, List<ISolution>>();
             var networkSolutions = new List<ISolution>();
-            var taskResponse = (TaskResponse)new NullTaskResponse();
 
             BaseDiagnosticResult previewResult = null;
             try
             {
-                // The int status that RunWirelessTest returns is discarded here; only the out
-                // values are used.
-                RunWirelessTest(out taskResponse, out var networkSolution, device);
-                if (networkSolution != null) { networkSolutions.Add(networkSolution); }
+                var outcome = await RunWirelessTestAsync(device).ConfigureAwait(false);
                 // The solutions map is keyed by the task response, so each result holds one entry.
-                solutions.Add(taskResponse, networkSolutions);
-                var eventClass = new EventClass(taskResponse);
+                // This test proposes no solutions, so the list in that entry is empty.
+                solutions.Add(outcome.Response, networkSolutions);
+                var eventClass = new EventClass(outcome.Response);
                 eventClass.SetWinDiagsTestInfo(new EventClass.WinDiagsVersionInfo { TestId = 21, TestType = 0, });
-                eventClass.SetErrorCode(WinDiagsErrorCode);
+                eventClass.SetErrorCode(outcome.WinDiagsCode);
                 eventClass.SetServiceCode(string.Empty);
                 eventClass.PopulatePassOrFailId();
                 previewResult = new BaseDiagnosticResult(solutions, device, eventClass);
@@ -150,101 +141,106 @@
             return contract;
         }
 
-        private int RunWirelessTest(out TaskResponse taskResponse, out INetworkSolution solution, IDeviceItem device)
-        {
-            solution = null;
+        /// <summary>
+        /// Runs one test from request to outcome. A failure while building the request, waiting for
+        /// the reply, or parsing and mapping it is logged and turned into a failed outcome, so it
+        /// does not reach the caller as an exception.
+        /// </summary>
+        private async Task<WirelessTestOutcome> RunWirelessTestAsync(IDeviceItem device)
+        {
             DateTime startTimeUTC = DateTime.UtcNow;
-            string requestJson;
-
-            requestJson = string.Empty;
-            NetworkStatusId statusId = NetworkStatusId.Undefined;
-            string returnMessage = string.Empty;
-            string responseOp = string.Empty;
-            Guid parsedTaskID = Guid.Empty;
-            ReturnCode statusCode = new ReturnCode(DiagnosticsConstants.Response.STATUS_CODE_RETURNED_FROM_CLIENT_FAILED, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty);
 
             try
             {
-                requestJson = GetContract(device).Serialize();
-                // Running CallCDX on the thread pool and blocking on Result keeps its internal
-                // await off the caller's synchronization context. Any failure surfaces as an
-                // AggregateException, which the catch below logs by its message.
-                responseOp = Task.Run(() => CallCDX(requestJson)).Result;
+                // The request is complete before the first await, so a name or password assigned
+                // after the caller gets control back does not affect this run.
+                string requestJson = GetContract(device).Serialize();
+                // Running CallCDX on the thread pool keeps its internal await off the caller's
+                // synchronization context. Awaiting it lets the original exception reach the catch
+                // below, which logs its message.
+                string responseOp = await Task.Run(() => CallCDX(requestJson)).ConfigureAwait(false);
 
                 CDXCmnData.GetInstance().LogOut.Normal(0, DiagnosticsStrings.CDXResponse + responseOp);
 
-                var parseResult = Parse(responseOp);
-
-                // The status stored in the TaskResponse comes from ParseStatusId, while the value
-                // this method returns comes from parseResult.statusId set by MapNetworkStatusId.
-                // The two are derived separately from the same code.
-                statusId = NetworkDiagnosticPackage.ParseStatusId(parseResult.internalReturnCode);
-
-                string strReturnCode = string.Empty;
-
-                strReturnCode = LoggerEngine.GetLocalCodeStringFromReturnCodeString(parseResult.internalReturnCode);
-                CDXCmnData.GetInstance().LogOut.Normal(0, String.Format(DiagnosticsStrings.CDXOutputReturnCode, strReturnCode));
-
-                // Mapping happens in two stages. The business-logic mapper converts the raw code,
-                // then ResourceMapper turns its local code string into the final ReturnCode, which
-                // supplies the description, the numeric code and the WinDiags code.
-                statusCode = new BusinessLogicCodeMapper(strReturnCode).GetReturnCode(parseResult.internalReturnCode);
-                strReturnCode = LoggerEngine.GetLocalCodeStringFromReturnCodeString(statusCode.Code);
-                BLNICData.GetInstance().LogOut.Dbg1(55133, String.Format(DiagnosticsStrings.CDXOutputReturnCode, strReturnCode));
-                ResourceMapper resourceMapper = new ResourceMapper(strReturnCode, DiagnosticModule.Network);
-                statusCode = resourceMapper.MapReturnCode();
-
-                WinDiagsErrorCode = statusCode.WinDiagsCode;
-                // taskid is already a Guid, so this round trip through its string form yields the
-                // same value.
-                Guid.TryParse(parseResult.taskid.ToString(), out parsedTaskID);
-
-                taskResponse = new TaskResponse(
-                    Name,
-                    Description,
-                    statusCode.ErrorDescription,
-                    startTimeUTC, DateTime.UtcNow,
-                    parsedTaskID, parseResult.taskVersion,
-                    (int)statusId,
-                    statusCode.CodeAsInt, SolutionType.Undefined,
-                    string.Empty, 0, string.Empty);
-
-                return (int)parseResult.statusId;
+                return BuildCompletedOutcome(Parse(responseOp), startTimeUTC);
             }
             catch (Exception ex)
             {
                 CDXCmnData.GetInstance().LogOut.Error(997, $"Diagnostic Engine threw exception -> {ex.Message}");
-                returnMessage = DiagnosticsStrings.WlanFlowDiagnostic_Exception;
-                // On failure the response carries FixNotRun, code -1 and an empty task id, yet the
-                // method returns IssueDetected, so the returned int and the response status differ
-                // on this path.
-                taskResponse = new NetworkTaskResponse(
-                    Name,
-                    Description,
-                    returnMessage,
-                    startTimeUTC, DateTime.UtcNow,
-                    Guid.Empty, string.Empty,
-                    NetworkStatusId.FixNotRun,
-                    -1, SolutionType.Undefined);
-
-                statusId = NetworkStatusId.IssueDetected;
-            }
-
-            return (int)statusId;
+                return BuildFailedOutcome(startTimeUTC);
+            }
+        }
+
+        /// <summary>
+        /// Builds the outcome for a reply that was received and parsed. The status comes from
+        /// ParseStatusId; the description, the numeric code and the WinDiags code come from the
+        /// mapped return code.
+        /// </summary>
+        private WirelessTestOutcome BuildCompletedOutcome(WlanModuleTestResponse parseResult, DateTime startTimeUTC)
+        {
+            NetworkStatusId statusId = NetworkDiagnosticPackage.ParseStatusId(parseResult.internalReturnCode);
+            ReturnCode statusCode = MapToFinalReturnCode(parseResult.internalReturnCode);
+
+            var taskResponse = new TaskResponse(
+                Name,
+                Description,
+                statusCode.ErrorDescription,
+                startTimeUTC, DateTime.UtcNow,
+                parseResult.taskid, parseResult.taskVersion,
+                (int)statusId,
+                statusCode.CodeAsInt, SolutionType.Undefined,
+                string.Empty, 0, string.Empty);
+
+            return new WirelessTestOutcome(taskResponse, statusCode.WinDiagsCode);
+        }
+
+        /// <summary>
+        /// Mapping happens in two stages. The business-logic mapper converts the raw code, then
+        /// ResourceMapper turns its local code string into the final ReturnCode.
+        /// </summary>
+        private ReturnCode MapToFinalReturnCode(string internalReturnCode)
+        {
+            string strReturnCode = LoggerEngine.GetLocalCodeStringFromReturnCodeString(internalReturnCode);
+            CDXCmnData.GetInstance().LogOut.Normal(0, String.Format(DiagnosticsStrings.CDXOutputReturnCode, strReturnCode));
+
+            ReturnCode statusCode = new BusinessLogicCodeMapper(strReturnCode).GetReturnCode(internalReturnCode);
+            strReturnCode = LoggerEngine.GetLocalCodeStringFromReturnCodeString(statusCode.Code);
+            BLNICData.GetInstance().LogOut.Dbg1(55133, String.Format(DiagnosticsStrings.CDXOutputReturnCode, strReturnCode));
+
+            ResourceMapper resourceMapper = new ResourceMapper(strReturnCode, DiagnosticModule.Network);
+            return resourceMapper.MapReturnCode();
+        }
+
+        /// <summary>
+        /// Builds the outcome for a run that threw. The response carries FixNotRun, code -1 and an
+        /// empty task id, and the WinDiags code is empty whatever earlier runs reported.
+        /// </summary>
+        private WirelessTestOutcome BuildFailedOutcome(DateTime startTimeUTC)
+        {
+            var taskResponse = new NetworkTaskResponse(
+                Name,
+                Description,
+                DiagnosticsStrings.WlanFlowDiagnostic_Exception,
+                startTimeUTC, DateTime.UtcNow,
+                Guid.Empty, string.Empty,
+                NetworkStatusId.FixNotRun,
+                -1, SolutionType.Undefined);
+
+            return new WirelessTestOutcome(taskResponse, string.Empty);
         }
 
         /// <summary>
         /// Accepts two reply shapes, chosen by whether the top-level object has the CALLID key.
         /// Without it, the fields are read from the nested RESPONSEOP object. If RESPONSEOP or its
-        /// return code is missing, the indexing throws, and RunWirelessTest catches that. With the
-        /// key, the whole reply is deserialized as a CDXDataContract.
+        /// return code is missing, the indexing throws, and RunWirelessTestAsync catches that. With
+        /// the key, the whole reply is deserialized as a CDXDataContract. An empty return code in
+        /// either shape throws FormatException, which ends in the same catch.
         /// </summary>
         private WlanModuleTestResponse Parse(string responseOp)
         {
             var parseResult = new WlanModuleTestResponse
             {
                 internalReturnCode = string.Empty,
-                statusId = NetworkStatusId.Undefined,
                 returnMessage = string.Empty,
                 taskVersion = string.Empty,
                 taskid = Guid.Empty
@@ -254,7 +250,6 @@
             if (!jsonObject.TryGetValue(DiagnosticsStrings.CALLID, out var result))
             {
                 parseResult.internalReturnCode = jsonObject[DiagnosticsStrings.RESPONSEOP][DiagnosticsStrings.RETURNCODE].ToString();
-                parseResult.statusId = MapNetworkStatusId(parseResult.internalReturnCode);
                 parseResult.returnMessage = (string)jsonObject[DiagnosticsStrings.RESPONSEOP][DiagnosticsStrings.RETURNMESSAGE];
                 parseResult.taskVersion = (string)jsonObject[DiagnosticsStrings.RESPONSEOP][DiagnosticsStrings.TASKVERSION];
                 // TryParse leaves taskid as Guid.Empty when the value is missing or not a valid
@@ -267,47 +262,18 @@
                 cdxResult.Deserialize(responseOp);
                 parseResult.returnMessage = cdxResult.CoreData.ReturnMessage;
                 parseResult.taskVersion = cdxResult.CoreData.TaskVersion;
-                parseResult.statusId = MapNetworkStatusId(cdxResult.CoreData.ReturnCode.ToString());
                 Guid.TryParse(cdxResult.CoreData.TaskID, out parseResult.taskid);
                 parseResult.internalReturnCode = cdxResult.CoreData.ReturnCode.ToString();
             }
+            // Without a return code there is nothing to map, so the run counts as failed.
+            if (string.IsNullOrEmpty(parseResult.internalReturnCode))
+            {
+                throw new FormatException("The CDX reply carries no return code.");
+            }
             // A null task version from either shape falls back to the default TaskVersion string.
             parseResult.taskVersion = parseResult.taskVersion ?? DiagnosticsStrings.TaskVersion;
 
             return parseResult;
-        }
-
-        /// <summary>
-        /// Only the first character of the return code decides the status. For example, a code that
-        /// begins with the TWO or THREE constant maps to IssueDetected, and any unmatched first
-        /// character maps to Undefined. An empty string makes Substring throw
-        /// ArgumentOutOfRangeException.
-        /// </summary>
-        private NetworkStatusId MapNetworkStatusId(string returnCode)
-        {
-            NetworkStatusId statusId = NetworkStatusId.Undefined;
-            var code = returnCode.Substring(0, 1);
-            switch (code)
-            {
-                case DiagnosticsStrings.ZERO:
-                    statusId = NetworkStatusId.NoIssuesDetected;
-                    break;
-                case DiagnosticsStrings.ONE:
-                    statusId = NetworkStatusId.Cancelled;
-                    break;
-                case DiagnosticsStrings.TWO:
-                    statusId = NetworkStatusId.IssueDetected;
-                    break;
-                case DiagnosticsStrings.THREE:
-                    statusId = NetworkStatusId.IssueDetected;
-                    break;
-                case DiagnosticsStrings.FOUR:
-                    statusId = NetworkStatusId.FixNotRun;
-                    break;
-                default:
-                    break;
-            }
-            return statusId;
         }
 
         /// <summary>
@@ -330,6 +296,26 @@
         /// callers.
         /// </summary>
         string IDiagnostic.Name { get { return base.Name; } }
+
+        /// <summary>
+        /// Everything a single run hands back to RunDiagnosticAsync. Each run creates its own
+        /// instance and nothing changes it afterwards.
+        /// </summary>
+        private sealed class WirelessTestOutcome
+        {
+            public WirelessTestOutcome(TaskResponse response, string winDiagsCode)
+            {
+                Response = response;
+                WinDiagsCode = winDiagsCode;
+            }
+
+            public TaskResponse Response { get; }
+
+            /// <summary>
+            /// The WinDiags code mapped from the reply, or an empty string when the run failed.
+            /// </summary>
+            public string WinDiagsCode { get; }
+        }
     }
 
     /// <summary>
@@ -339,7 +325,6 @@
     struct WlanModuleTestResponse
     {
         internal string internalReturnCode;
-        internal NetworkStatusId statusId;
         internal string returnMessage;
         internal string taskVersion;
         internal Guid taskid;
